In the receiver list, a screen reader announces each row's edit label as just the edit text. Every row therefore sounds the same, and a user who cannot see the screen does not know which receiver that action will edit. The thin separator line under each row may also be offered as a focusable item that has nothing to say. The edit action should be announced with the receiver's order number and name, and the decorative separator should stay out of the accessibility tree. Sighted users should see exactly the same layout and text as today.

Each receiver row is a `Grid` built in code. The row holds an order-number label, three stacked text labels (name, email-or-phone, organization), a `BoxView` separator and an edit label on the right. The edit label gets its `Text` from `AppResources.Edit`. It gets its command through `TouchEffect`, from the `BindingContext` of the element named "main", and its command parameter is the row item. Nothing in the row sets any semantic or automation property, so assistive technology sees only the raw label texts.

The result is poor for screen reader users. Swiping through the list, they hear the order number, name, contact and organization as separate items, and then the edit text. Because the edit label's spoken text is fixed, focus landing on it gives no hint of which receiver it belongs to. If the user swipes backwards or jumps between actions, every row's edit item is indistinguishable. The `BoxView` separator has no text, so on some platforms it may become an empty stop in the swipe order.

For the edit label I want a per-row description built from the row item's data. I set `SemanticProperties.DescriptionProperty` through a binding, so it tracks the item the same way the visible labels do. The description joins `OrderNo`, `Name` and the edit text. Including the order number matters because two receivers can share a name, and the number is what tells the rows apart on screen. Since two values are involved, a `MultiBinding` with a `StringFormat` fits better than writing a custom converter. The name binding reuses `StringIsNullOrEmptyDisplayConverter.Instance`, so an empty name is spoken the way it is displayed, which is probably a placeholder rather than silence. The `Text` of the label stays `AppResources.Edit`, so the visible output does not change.

I considered putting the description on the whole `Grid` and making the row one accessible element. The command, however, lives on the edit label's `TouchEffect`, not on the grid. Grouping the row would hide the actionable element behind a container that cannot be activated, so it is better to leave the grid alone and enrich the element that actually acts.

The format string is built by concatenating the localized edit text after the two placeholders. A resource string could in principle contain a brace, which would make `string.Format` throw when the binding is evaluated. To guard against that, I double any `{` and `}` in the resource text before appending it, and I treat a null resource as empty. This work goes into a small private static helper next to `FindInScopes` that returns the `MultiBinding`, which keeps `LoadDataTemplate` as flat as it is now.

For the separator, `AutomationProperties.SetIsInAccessibleTree(separator, false)` marks it as decorative. It does not touch `IsVisible`, so the existing `IsVisibleLineSeparator` binding still decides whether the line is drawn. Both `SemanticProperties` and `AutomationProperties` are in the MAUI controls namespace the file already uses, so no new import is needed.

An example shows the difference. Take a row item with `OrderNo` 2 and `Name` set to a two-word name. Today, focus on the edit label reads only the `AppResources.Edit` text, exactly as on every other row. With the change, the description becomes "2", a space, the name, a space, and then the edit text. For a row whose `Name` is empty, the middle part becomes whatever `StringIsNullOrEmptyDisplayConverter` shows for an empty value, so the announcement still has the number and the edit text. The separator, whether drawn or not, no longer appears as a focusable item.

A test should build the template, set a binding context with known `OrderNo` and `Name`, and read `SemanticProperties.GetDescription` from the edit label, expecting the joined string. A second case should cover an empty name, and a third a resource text containing a brace, which should not throw. It should also check that `AutomationProperties.GetIsInAccessibleTree` on the separator is false. Finally, it should confirm that the edit label's `Text` and its `TouchEffect` command bindings are unchanged.

@@ -155,6 +155,9 @@
             // Each item decides through IsVisibleLineSeparator whether its own line is shown.
             separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleLineSeparator"));
             separator.Color = Styles.Colors.LineColorGray;
+            // The line is purely decorative, so it is kept out of the accessibility tree and never
+            // becomes an empty stop for screen readers; IsVisible is left to the binding above.
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
             grid.Children.Add(separator);
 
             // 編集
@@ -177,6 +180,9 @@
             // parameter.
             editLabel.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
             editLabel.Text = AppResources.Edit;
+            // The visible text stays the same on every row, so screen readers get a description that
+            // also names the receiver's order number and name and tells the rows apart.
+            editLabel.SetBinding(SemanticProperties.DescriptionProperty, CreateEditDescriptionBinding());
             editLabel.Effects.Add(new TouchEffect());
             grid.Children.Add(editLabel);
 
@@ -207,6 +213,28 @@
         }
 
         /// <summary>
+        /// Builds the screen reader description for the edit label from the row item's OrderNo and
+        /// Name followed by the edit text. Name goes through the same converter as the visible name
+        /// label, and braces in the resource text are doubled so the format string stays valid.
+        /// </summary>
+        private static MultiBinding CreateEditDescriptionBinding()
+        {
+            var editText = (AppResources.Edit ?? string.Empty)
+                .Replace("{", "{{")
+                .Replace("}", "}}");
+
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("OrderNo"),
+                    new Binding("Name", converter: StringIsNullOrEmptyDisplayConverter.Instance),
+                },
+                StringFormat = "{0} {1} " + editText,
+            };
+        }
+
+        /// <summary>
         /// The row is appended, so its index equals the RowDefinitions count before the call.
         /// </summary>
         private void AddRow(Grid grid, string size)
